When a walk through the scenes goes wrong in the menu tests, the failure gives only an expected and an actual scene name. The info pages expect the same scene after several different taps, so it does not say which tap failed. Other walks check only where they end, so a wrong turn in the middle shows up late or not at all. The settings checks have the same trouble with bare values, and the quality button is tried only once. Every scene-changing step should be checked when it happens, failures should identify the step, and the quality should be followed through its full cycle.

The info page test keeps its route as a flat array of alternating button and scene names, and a loop asserts that `Application.loadedLevelName` equals the second of each pair. The check itself is right. What it reports is thin: an expected name, an actual name, and a line number shared by every turn of the loop. Nothing in that says which tap was being made.

That matters because the route revisits scenes. `bb_gui_preface` is the expected scene five times among the fourteen pairs, three of them after `guiNext`. Suppose `guiNext` on the tip page does nothing, so the player stays on `bb_gui_tip`. The present lines report `bb_gui_preface` expected and `bb_gui_tip` found. The reader has to go back to the array, find each place where the preface is expected, and work out which one follows the tip page.

The end of the same test has a different weakness. It taps `btn_menu`, stores `Online`, then taps `btn_solo`, `btn_tip` and `guiNext`, and only then asserts `bbPUNoff`. If `btn_solo` went to `bbLogin`, the next two taps would still be sent, to a scene they were not written for. Whatever failed after that would point at the tip page, although the tip page had nothing to do with it.

The version test shows the same pattern. `btn_config` and `btn_back` are tapped with no scene check at all, though the comment above them says the round trip is what makes the stored version count. Then `btn_tour` and `btn_online` share a single assertion after both. If the tournament button stopped being held back, that assertion could not say which of the two had left the menu. The fighter test likewise taps `btn_fighter` and waits two seconds without confirming that it has arrived.

So I want one way to write a walk: a list of steps, each a button and the scene it must lead to, checked right after its tap. The menu test's loop already uses entries of the form "button expectedScene", split on a space. Taking that format as it is means nobody learns a second notation, and it keeps each button beside its scene better than the alternating array, where one missing string would shift every pair after it.

I call the helper `Walk` and put it next to `Text`. For each step it remembers the current scene, taps, reads the scene again and compares. On a mismatch it gives the step number, the button, the scene the tap was made in, both scene names and the steps already passed. It returns the text of the last tap, because the menu loop needs that text for its guest login check.

The session variable is declared with `var` in these tests, and I do not want the helper to depend on a type name I would have to look up. What the helper needs is only something that takes a command and gives back the screen text, so a `System.Func<string, string>` is enough, passed as `c => s.Do(c)`. The lambda is safer than a bare method group, which would not convert if `Do` had an optional parameter. Writing the type in full also avoids a new import beside `UnityEngine`, where names such as `Object` could become ambiguous.

I considered splitting each route into its own test, which would give every failure a name. That loses the point of the info page test, which is that pages lead into each other within one session, and it would start a fresh session for each piece. I also considered just adding more `Assert.Equal` lines between the taps. That would catch wrong turns earlier, but a loop would still report only two scene names, and the straight-line tests would double in length.

With the new lines, the stuck `guiNext` reads: "Step 3 of 15: tapped guiNext in bb_gui_tip, expected bb_gui_preface but was in bb_gui_tip. Passed before it: btn_preface bb_gui_preface, btn_tip bb_gui_tip." There are fifteen steps because the tap back to the menu joins the route and is now checked too. The walk to the solo set-up becomes a second call of three steps, since `Online` has to be stored between the two. A `btn_solo` that lands on `bbLogin` stops at step 1 of 3, before any tap goes astray.

In the menu loop I pass one entry at a time, because the menu is reloaded after every step. The message then says step 1 of 1, which adds nothing, but the button and the expected scene do the work. The comment there explains that `btn_online` leads to `bbLogin` before `Online` is stored and to `bbsite` afterwards, so the expected scene tells the two visits apart. The one-word entry is still handled before the call, so the helper never receives a step without a scene.

The settings loop does not change scenes, so `Walk` does not fit it, yet its failures are just as vague. Both `btn_pad1 102 2` and `btn_pad3 999 2` expect a plain "2", and a failure in either looks the same. I keep that loop and give its assertion a message that quotes the whole entry and the value found. Each entry is a different string, so the quote is sufficient. A second helper for a single loop would be more than it needs.

The quality button is the one setting outside that table. It is tapped once and compared with the value after the starting one, so only one of the three transitions in the comment is tried in a run. If the quality starts at 1 and the step from 3 wrongly gives 4, the present lines see 1 become 2 and pass. With three entries in the table the same run expects 2, then 3, then 1, and fails at the last, quoting "btn_pad2 103 1".

The expected values come from the parsed start: `quality % 3 + 1`, then `(quality + 1) % 3 + 1`, then the start itself. From 2 that gives 3, 1, 2, and from 3 it gives 1, 2, 3, so the first value agrees with the old conditional for every quality the comment names. These taps now get the same half-second wait as the other toggles. As a side effect, the test leaves the quality where it found it, which is tidier than leaving it one further on.

No check gets weaker. `Assert.True` on a string comparison is as strict as `Assert.Equal` on the same two strings, and it is used because it accepts a message. The waits stay where they were, and `Online` is still stored after the menu is back and before `btn_solo`. The one new expectation I infer is that the tips button in the solo set-up opens `bb_gui_tip`; the comment about the tip page returning there makes that very probable. To confirm the messages, I would misspell one expected scene in a route and read what comes out.

@@ -18,6 +18,29 @@
         /// failing an assertion.
         /// </summary>
         static string Text(string name) { return GameObject.Find(name).guiText.text; }
+
+        /// <summary>
+        /// Taps from scene to scene and checks each scene right after its tap. A step is "button
+        /// expectedScene". The same scene can be expected several times in one walk, so a failure
+        /// gives the step's number, its button, the scene it was tapped in and the steps passed
+        /// before it. Returns the screen text of the last tap.
+        /// </summary>
+        static string Walk(System.Func<string, string> act, params string[] steps)
+        {
+            string screen = "", passed = "";
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string[] w = steps[i].Split(' ');
+                string from = Application.loadedLevelName;
+                screen = act("tap " + w[0]);
+                string at = Application.loadedLevelName;
+                Assert.True(at == w[1], "Step " + (i + 1) + " of " + steps.Length + ": tapped " + w[0] + " in " + from
+                    + ", expected " + w[1] + " but was in " + at
+                    + ". Passed before it: " + (i == 0 ? "none" : passed) + ".");
+                passed += (i == 0 ? "" : ", ") + steps[i];
+            }
+            return screen;
+        }
 
         [Fact]
         public void MenuShowsStatusMessagesAndGiftsAndEveryButtonLoadsItsScene()
@@ -75,8 +98,7 @@
                     // bbLogin before it and bbsite after.
                     string[] w = step.Split(' ');
                     if (w.Length == 1) { Run.Store("Online", "1"); continue; }
-                    screen = s.Do("tap " + w[0]);
-                    Assert.Equal(w[1], Application.loadedLevelName);
+                    screen = Walk(c => s.Do(c), step);
                     if (w[0] == "btn_login") Assert.Contains("[LOGIN (GUEST)]", screen);
                     // The menu is reloaded after every step, so each tap starts from the same
                     // scene.
@@ -95,16 +117,11 @@
                 // A stored version above the running one is read only after the config round trip
                 // reloads the menu.
                 Run.Store("61", "1.4");
-                s.Do("tap btn_config");
-                s.Do("tap btn_back");
+                Walk(c => s.Do(c), "btn_config bbconfig", "btn_back bbmenuMainC");
                 Assert.Contains("NEW VERSION: V1.4 TO CONTINUE ''ONLINE'' (VERSION: V1.3)", s.Do("wait 1").ToUpperInvariant());
                 // With the newer version pending, tour and online taps leave the menu in place,
                 // while the fighter button still works.
-                s.Do("tap btn_tour");
-                s.Do("tap btn_online");
-                Assert.Equal("bbmenuMainC", Application.loadedLevelName);
-                s.Do("tap btn_fighter");
-                Assert.Equal("bbfighter", Application.loadedLevelName);
+                Walk(c => s.Do(c), "btn_tour bbmenuMainC", "btn_online bbmenuMainC", "btn_fighter bbfighter");
             }
         }
 
@@ -119,7 +136,7 @@
                 // injury key.
                 string pick = Run.Decoded("Opp") == "Ms. A." ? "Mr. T." : "Ms. A.", tile = pick.Replace(". ", "").TrimEnd('.');
                 string injury = pick == "Ms. A." ? "03" : "05";
-                s.Do("tap btn_fighter");
+                Walk(c => s.Do(c), "btn_fighter bbfighter");
                 s.Do("wait 2");
                 Run.Store(injury, "100");   // 60 < 100 <= 120: injured#2
                 s.Do("tap " + tile);
@@ -143,8 +160,7 @@
                 Assert.Equal("1", Run.Decoded("23"));
                 Assert.Equal("60", Run.Decoded(injury));
 
-                s.Do("tap btn_back");
-                Assert.Equal("bbmenuMainC", Application.loadedLevelName);
+                Walk(c => s.Do(c), "btn_back bbmenuMainC");
                 Assert.StartsWith(pick + " Player:None injured#1! (White)\nCoins (c.): 1", Text("guiProperties"));
             }
         }
@@ -154,24 +170,24 @@
         {
             using (var s = Run.ToMenu())
             {
-                s.Do("tap btn_config");
-                Assert.Equal("bbconfig", Application.loadedLevelName);
+                Walk(c => s.Do(c), "btn_config bbconfig");
                 // The quality is read first because btn_pad2 advances it from whatever it was: 1 →
-                // 2, 2 → 3, 3 → 1.
-                string quality = PlayerPrefs.GetString("103");
+                // 2, 2 → 3, 3 → 1. Three taps bring it back to where it started.
+                int quality = int.Parse(PlayerPrefs.GetString("103"));
                 // Each entry is "button key expected". The order matters: btn_pad1 cycles key 102
-                // through 2, 3, 1, and btn_pad3 toggles key 999 between 2 and 1.
-                foreach (string step in new[] { "btn_pad1 102 2", "btn_pad1 102 3", "btn_pad1 102 1", "btn_pad3 999 2", "btn_pad3 999 1" })
+                // through 2, 3, 1, btn_pad3 toggles key 999 between 2 and 1, and btn_pad2 takes
+                // key 103 once round.
+                foreach (string step in new[] { "btn_pad1 102 2", "btn_pad1 102 3", "btn_pad1 102 1", "btn_pad3 999 2", "btn_pad3 999 1",
+                    "btn_pad2 103 " + (quality % 3 + 1), "btn_pad2 103 " + ((quality + 1) % 3 + 1), "btn_pad2 103 " + quality })
                 {
                     string[] w = step.Split(' ');
                     s.Do("tap " + w[0]);
                     s.Do("wait 0.5");
-                    Assert.Equal(w[2], PlayerPrefs.GetString(w[1]));
+                    // Several entries expect the same value, so a failure quotes its entry.
+                    string stored = PlayerPrefs.GetString(w[1]);
+                    Assert.True(stored == w[2], "Step \"" + step + "\": key " + w[1] + " holds \"" + stored + "\".");
                 }
-                s.Do("tap btn_pad2");
-                Assert.Equal(quality == "3" ? "1" : (int.Parse(quality) + 1).ToString(), PlayerPrefs.GetString("103"));
-                s.Do("tap btn_back");
-                Assert.Equal("bbmenuMainC", Application.loadedLevelName);
+                Walk(c => s.Do(c), "btn_back bbmenuMainC");
             }
         }
 
@@ -180,26 +196,20 @@
         {
             using (var s = Run.ToMenu())
             {
-                // Entries are pairs of (button to tap, scene expected next); guiNext from the tip
-                // or credit page leads to the preface.
-                var path = new[] { "btn_preface", "bb_gui_preface", "btn_tip", "bb_gui_tip", "guiNext", "bb_gui_preface", "btn_credit", "bb_gui_credit",
-                    "guiNext", "bb_gui_preface", "btn_onlinetour", "bb_gui_onlinetour", "btn_preface", "bb_gui_preface", "btn_menu", "bbmenuMainC",
-                    "btn_tip", "bb_gui_tip", "btn_menu", "bbmenuMainC", "btn_onlinetour", "bb_gui_onlinetour", "btn_menu", "bbmenuMainC",
-                    "btn_credit", "bb_gui_credit", "guiNext", "bb_gui_preface" };
-                for (int i = 0; i < path.Length; i += 2)
-                {
-                    s.Do("tap " + path[i]);
-                    Assert.Equal(path[i + 1], Application.loadedLevelName);
-                }
+                Walk(c => s.Do(c),
+                    // From page to page; guiNext from the tip or credit page leads to the preface.
+                    "btn_preface bb_gui_preface", "btn_tip bb_gui_tip", "guiNext bb_gui_preface",
+                    "btn_credit bb_gui_credit", "guiNext bb_gui_preface",
+                    "btn_onlinetour bb_gui_onlinetour", "btn_preface bb_gui_preface", "btn_menu bbmenuMainC",
+                    // The other pages opened straight from the menu.
+                    "btn_tip bb_gui_tip", "btn_menu bbmenuMainC",
+                    "btn_onlinetour bb_gui_onlinetour", "btn_menu bbmenuMainC",
+                    "btn_credit bb_gui_credit", "guiNext bb_gui_preface", "btn_menu bbmenuMainC");
                 // The tip page goes back where the scene that opened it said: here the solo set-up's TIPS.
-                s.Do("tap btn_menu");
                 // Online=1 sends btn_solo to bbPUNoff instead of bbLogin, so the tip page opened
                 // there returns to bbPUNoff.
                 Run.Store("Online", "1");
-                s.Do("tap btn_solo");
-                s.Do("tap btn_tip");
-                s.Do("tap guiNext");
-                Assert.Equal("bbPUNoff", Application.loadedLevelName);
+                Walk(c => s.Do(c), "btn_solo bbPUNoff", "btn_tip bb_gui_tip", "guiNext bbPUNoff");
             }
         }
     }
